A page count option built from raw page numbers always reports a value, even when the document has no pages, so an empty document looks like one with pages. Callers need a way to get none in that case, with existing construction behaving as before.

Today mkViewportPageCount passes its three ints straight to ViewportPageCount.create and wraps the result through createViewportPageCount. It never looks at pagesCount, so the result is a present value whatever the count is. The header comment describes callers choosing their path with isNone or isViewportPageCount, and a zero page count slips past that check: the option says there is something to show while the wrapped object says there are zero pages. ViewportMgr builds its option from a view's first page number, page count and current page, and elsewhere turns the wrapped count into an array of pages, so this distinction probably matters there.

I could put the test inside mkViewportPageCount itself, but its name promises a present value, and a caller that goes on to asViewportPageCount would then hit the asserted tag for an input that works now. Leaving the check to each caller is the other choice, but it repeats the same condition wherever the ints come from. A separate factory, mkForPages, with the same parameters keeps the present one untouched and lets a caller opt in. It returns createNone() when there are no pages and otherwise delegates to mkViewportPageCount, so there is still only one place that assembles the value from the ints.

Take the inputs 1, 0, 1. Through mkViewportPageCount they give a present option wrapping a zero page count, and they still do. Through mkForPages they give none, so isNone answers true. With 1, 5, 2 both factories wrap the same three numbers and isViewportPageCount is true. I use pagesCount <= 0 as the condition, because a negative count describes no pages either. I do not check firstPageNo or currentPage, since their valid range is not something this wrapper decides.

The header comment needs a sentence on the new factory, since it explains how present values are built. A test should pin down counts of 0, -1 and 1 through mkForPages, with the first two giving none and the last a present value, and should confirm that mkViewportPageCount with a count of 0 still gives a present one. Moving ViewportMgr over is a separate decision, because its handling of none has to be checked first.

@@ -2,6 +2,8 @@
  * Optional wrapper around a ViewportPageCount: variant 0 is none and carries a null value, and
  * variant 1 carries a non-null ViewportPageCount. None is a single shared instance, while each
  * present value is a new object, which mkViewportPageCount builds straight from the three ints.
+ * mkForPages takes the same ints but gives none when there are no pages, so a present value that
+ * it returns always has at least one page.
  * Callers check isNone or isViewportPageCount before asViewportPageCount, which asserts the tag.
  * Equality and the cached hash treat the null value of none as a case of its own.
  */
@@ -56,6 +58,21 @@
 		public static  ViewportPageCountOption mkViewportPageCount(int firstPageNo, int pagesCount, int currentPage)
 		{
 			return createViewportPageCount(ViewportPageCount.create(firstPageNo, pagesCount, currentPage));
+		}
+		
+		/// <summary>
+		/// Like mkViewportPageCount, but gives none when pagesCount is zero or negative, so that
+		/// isNone also covers a document without pages. The other two ints are not checked and
+		/// are ignored in that case.
+		/// </summary>
+		public static  ViewportPageCountOption mkForPages(int firstPageNo, int pagesCount, int currentPage)
+		{
+			if (pagesCount <= 0)
+			{
+				return createNone();
+			}
+			
+			return mkViewportPageCount(firstPageNo, pagesCount, currentPage);
 		}
 		
 		/////////////////////////////////////////////////////////////
